A screen that starts a delayed call through its panel has no way to take it back while the panel stays open. If it shows a tip twice in quick succession and wants it hidden a few seconds after the last showing, the first delay still fires and hides the tip too early. Screens should be able to restart a particular delay so that only the latest one counts, call it off, and ask whether it is still waiting. Different delays on one panel must not disturb each other, and delays started the way they are today must behave exactly as now.

BehaviourInvoke hands an anonymous delegate to AppMain.Singleton.Invoketmp and returns nothing. When the wait is over, the delegate checks that uiLogic and action are not null and then runs the action. The only thing that can stop a delay after it has started is therefore the panel being closed. A screen that stays open and changes its mind has nothing to hold on to, because neither the panel nor the caller keeps any record of what is waiting.

The tip case shows the cost. Say a screen shows a tip at 0 seconds and asks for it to be hidden after 3, then shows a new tip at 2 seconds and asks again for 3. Under the present lines both delegates pass the same two null checks, so the hide action runs at 3 and again at 5, and the second tip is gone after one second. The screen can only avoid this with a counter of its own, captured in every action, and each screen with a restartable delay has to repeat that bookkeeping.

I want the panel to do that bookkeeping, with a key that the caller chooses. The class already leans this way: the comment on AddClick says that a later call on the same object replaces the earlier one, and buttonIDs is a dictionary filled by the screen. A delay under a key that replaces the previous delay under that key reads the same way. The other candidate is to have BehaviourInvoke return a handle. That changes the signature of a public method, and every caller would have to store the handle and remember to cancel the old one before starting the next. With a key, restarting is one call.

So I add an overload of BehaviourInvoke that takes the key as a third argument and leave the two-argument form with its signature. LoadGameUI and TeamUI both receive a UIMonoBehaviourBase in their Awake, and existing two-argument calls from screens like these keep binding to the same method. Next to the overload go CancelBehaviourInvoke, which forgets the key, and IsBehaviourInvokeWaiting, which answers whether a call is still due.

I do not try to stop the wait on AppMain itself. All these lines show of it is Invoketmp, and whether it offers a way to cancel would have to be checked. It is enough to let the wait run out and decide at that moment whether the call is still wanted, which is how a closed panel is already handled. The price is that a replaced delegate stays alive until its seconds are up, and that is already true of a delay whose panel has closed.

Deciding needs more than the presence of the key. Suppose a screen starts "confirm" at 0 with 2 seconds, cancels it at 1, and starts "confirm" again at 1.5 with 2 seconds. At 2 the first delegate wakes and finds the key present, but that entry belongs to the second start. Each keyed start therefore takes a fresh number from lastInvoke and stores it in waitingInvokes. The first delegate carries 1, finds 2 and does nothing; the second wakes at 3.5, finds its own 2 and runs. In the tip example the same comparison silences the call at 3 and lets only the one at 5 through.

The order inside the keyed delegate matters. The key is removed before the action runs, so an action that starts the same key again, as a ticking countdown would, registers a new entry that is not wiped afterwards. It also means that an action asking whether its own key is waiting gets false, which is right because it is already running. The entry is stored before Invoketmp is called, so the delegate would find it even if a very short wait were run at once.

Closing still wins over everything. UILogicBase sets mono.uiLogic to null, and the keyed path must respect that just as the plain one does. Rather than write the two null checks twice, I move them into a private RunIfOpen that both delegates call. A plain delay with a null action, or on a closed panel, still does nothing. A keyed one gives up its key at its time and then does nothing as well. IsBehaviourInvokeWaiting also looks at uiLogic, so it does not promise a call on a closed panel that will never come.

The dictionary belongs to the component, so two panels can use the same key without meeting. Cancelling a key that is not waiting is harmless, because Remove simply finds nothing. A null key throws from the dictionary at the call, which I leave alone: a delay without a name is what the two-argument form is for. The comments should say that a plain delay cannot be taken back, and the class summary should mention the keyed kind.

A test should pin down that two starts under one key run only the later action, that two different keys both run, and that cancelling and restarting before the first wait ends gives exactly one call, at the later time. It should also cover an action that restarts its own key, a keyed delay on a panel whose uiLogic has become null, and two plain delays, which must both still run.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 界面根节点脚本: PanelManager puts it on every panel root and hands it to the screen's Awake.
 /// Clicks, button ids, delays and the per-frame action live and die with the panel.
+/// A delay started under a key can also be replaced or called off while the panel is open.
 /// </summary>
 public class UIMonoBehaviourBase : MonoBehaviour
 {
@@ -21,6 +22,13 @@
     public Action UpdateAction;
 
     private Dictionary<GameObject, int> buttonIDs = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Key of each keyed delay that is still waiting, with the number of its latest start.
+    /// </summary>
+    private Dictionary<string, int> waitingInvokes = new Dictionary<string, int>();
+
+    private int lastInvoke;
 
     /// <summary>
     /// 点击: sets the click handler of go (a later AddClick on the same object replaces it).
@@ -59,17 +67,48 @@
 
     /// <summary>
     /// 延时调用: runs action after sec seconds, unless the panel has been closed by then. The wait
-    /// runs on AppMain, so a hidden panel still gets its call.
+    /// runs on AppMain, so a hidden panel still gets its call. A call started without a key
+    /// cannot be taken back.
     /// </summary>
     public void BehaviourInvoke(Action action, float sec)
     {
+        AppMain.Singleton.Invoketmp(delegate { RunIfOpen(action); }, sec);
+    }
+
+    /// <summary>
+    /// 延时调用 under a key: replaces the call still waiting under the same key of this panel,
+    /// so only the latest one runs.
+    /// </summary>
+    public void BehaviourInvoke(Action action, float sec, string key)
+    {
+        int number = ++lastInvoke;
+        waitingInvokes[key] = number;
         AppMain.Singleton.Invoketmp(delegate
         {
-            if (uiLogic != null && action != null)
+            int latest;
+            if (waitingInvokes.TryGetValue(key, out latest) && latest == number)
             {
-                action();
+                // Free the key first: the action may start the same delay again.
+                waitingInvokes.Remove(key);
+                RunIfOpen(action);
             }
         }, sec);
+    }
+
+    /// <summary>
+    /// Calls off the delay waiting under key; does nothing when there is none.
+    /// </summary>
+    public void CancelBehaviourInvoke(string key)
+    {
+        waitingInvokes.Remove(key);
+    }
+
+    /// <summary>
+    /// True while a delay started under key is still to run on the open panel.
+    /// </summary>
+    public bool IsBehaviourInvokeWaiting(string key)
+    {
+        return uiLogic != null && waitingInvokes.ContainsKey(key);
     }
 
     void Update()
@@ -77,6 +116,14 @@
         if (uiLogic != null && UpdateAction != null)
         {
             UpdateAction();
+        }
+    }
+
+    private void RunIfOpen(Action action)
+    {
+        if (uiLogic != null && action != null)
+        {
+            action();
         }
     }
 
